Letter case still affects results when working with users. Searching the user list for "ann" does not match "Anna", although the keyword filters on the same box ignore case. Sorting by user name, email, time zone, role or edition treats capitals as different letters, while sorting by employee name does not. The duplicate email check accepts an address that differs from an existing one only in capitals, so one mailbox can end up on two users. Searching, sorting and the email duplicate check should all ignore case. Users without an email, time zone, role or edition must still list and sort.

The user list and the email duplicate check both work on text that people type by hand, and they do not agree on whether capitals matter. In the list, the keyword checks are documented as ignoring case, yet the substring search just above them passes the filter as typed to `Contains`, and its own comment says that search is case-sensitive. A person using one search box gets two rules, depending on whether the word happens to be a keyword.

The sort has the same split. The employee name key is lower-cased, and the comment above it says this is so that case does not split names, unlike the other text columns. User name, email, time zone, role and edition are handed over raw. Whether that shows depends on how the store compares strings: under a character-code ordering "Zoe" comes before "adam", while a case-insensitive collation would hide it. I don't want the result to rest on that setting, and the employee name column already shows which behaviour is intended.

The duplicate email check matters most, because its answer decides what gets saved. It compares `u.Email` with the supplied value using plain equality, and the summary says as much. Mail systems in practice treat capitals in an address as the same mailbox, so two users whose emails differ only in case are the very duplicate this method exists to catch.

The cause is the same everywhere: the stored text and the typed text are compared without first being brought to one case. The remedy the file already uses is `ToLower()` inside the expression, as the employee name sort does. I follow that rather than `string.Equals` or `Contains` with a `StringComparison` argument. These lambdas are expression trees handed to a repository that probably turns them into a database query, and the comparison overloads often cannot be translated there, whereas `ToLower()` is already relied on for the default order.

For the search I lower the filter once into a local, `searchText`, and lower each of the seven columns before calling `Contains`. Take the filter "ann" and a user whose employee name is "Anna Berg", with no other column containing the text. Today "Anna Berg" does not contain "ann", because the capital A differs, so the user is missing from the list. Afterwards "anna berg" contains "ann" and the user appears. The filter "ANN" finds nothing for that user now and finds the same user afterwards.

The keyword filters come after the text search and replace it, so "Web" still lists the users with `MobileView` false instead of searching for the word. I leave those checks alone, since they already ignore case. The set of searched columns also stays the same; only the comparison changes. A search can now match more users than before, and the total reported with the page probably grows to match, which is what a pager needs.

Sort keys need care with missing values. A raw `p.Email` that is null is a perfectly good sort key, but calling `ToLower()` on it would throw if the ordering were ever evaluated in memory. For email, time zone, role and edition I therefore keep null as null and lower only real values. I prefer that to substituting an empty string, because some databases place nulls last, and an empty string would quietly move those rows to the other end. The user name gets the plain form, as employee name has, because an account is identified by its user name and I take it to be always present.

With user names "adam" and "Zoe" ascending under a character-code ordering, the present key puts "Zoe" first, since capital letters sort before small ones. The lowered keys are "adam" and "zoe", so "adam" comes first. Two values that differ only in case now tie, and their order relative to each other is up to the store. Employee name already has that property, and so do columns such as role where many users share one value, so I accept it.

In the duplicate check both branches need the same treatment: the one for an existing user, which leaves out that user's own record, and the one for a new user. With "Pat@Plant" stored on user 7 and "pat@plant" submitted for a new user, the present equality is false and the check reports no duplicate. With both sides lowered it is true and the check reports one. If user 7 submits "pat@plant" for their own record, the `UserId` condition still excludes it, so correcting the capitals of one's own address keeps working.

I also add a null test on the stored email in that check, for the same reason as in the sort: a user without an email should simply fail to match. Lowering the column may stop the database from using an ordinary index on email. For a check made when a user is saved, that cost is probably acceptable. Surrounding spaces still count as a difference; trimming is a separate decision about what the form should accept, and I don't fold it in here.

Callers notice results, not signatures. The web controller passes its search and sort values straight into `GetAllUsers` and returns the boolean from `CheckDuplicateEmail`, and both keep their parameters and return types. One consequence deserves attention: if two live users already hold emails that differ only in case, editing either of them will now report a duplicate until one address is changed. That is the correct answer, but it may surprise someone the first time. The comments that describe the search as case-sensitive, the name sort as an exception and the email match as exact equality all become false, so they have to change too.

Tests should pin down a lower-case filter finding a capitalised name and the reverse, and a keyword such as "Web" still behaving as a keyword. They should sort mixed-case values in both directions for each text column, including a row with no email. For duplicates, they should cover a case-only difference in both the new-user and the existing-user branch, the user's own record being ignored, and a genuinely different address still passing. Running them against the real database provider is worthwhile, because translation of the null-preserving sort keys is the one thing I still want to check.

@@ -256,14 +256,19 @@
                 System.Linq.Expressions.Expression<Func<UserDetails, bool>> filterCondition = null;
 
                 // A non-empty filter first becomes a substring search over user name, employee
-                // name and code, email, time zone, role and edition. That search is case-sensitive
-                // on the text as given.
+                // name and code, email, time zone, role and edition. Both sides are lower-cased,
+                // so letter case does not decide what is found.
                 if (filter != null && filter != string.Empty)
                 {
-
-
-                    filterCondition = u => u.UserName.Contains(filter) || u.EmployeeName.Contains(filter) ||u.EmployeeCode.Contains(filter) ||
-                       u.Email.Contains(filter) || u.TimeZone.Contains(filter) || u.RoleName.Contains(filter) || u.Edition.Contains(filter);
+                    string searchText = filter.ToLower();
+
+                    filterCondition = u => u.UserName.ToLower().Contains(searchText) ||
+                       u.EmployeeName.ToLower().Contains(searchText) ||
+                       u.EmployeeCode.ToLower().Contains(searchText) ||
+                       u.Email.ToLower().Contains(searchText) ||
+                       u.TimeZone.ToLower().Contains(searchText) ||
+                       u.RoleName.ToLower().Contains(searchText) ||
+                       u.Edition.ToLower().Contains(searchText);
 
                     // These keyword checks ignore case and replace the text search rather than
                     // adding to it. Typing "Web" lists only users with MobileView false, and does
@@ -296,10 +301,10 @@
                     {
                         case "username":
                             if (sortOrder.Trim().ToLower() == "asc")
-                                order = new SortExpression<UserDetails>(p => p.UserName, System.ComponentModel.ListSortDirection.Ascending);
-                            else
-
-                                order = new SortExpression<UserDetails>(p => p.UserName, System.ComponentModel.ListSortDirection.Descending);
+                                order = new SortExpression<UserDetails>(p => p.UserName.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
+                            else
+
+                                order = new SortExpression<UserDetails>(p => p.UserName.ToLower(), System.ComponentModel.ListSortDirection.Descending);
 
                             break;
 
@@ -312,18 +317,21 @@
 
                             break;
 
+                        // Email, time zone, role and edition can be missing. A missing value stays
+                        // null as the sort key, so those rows keep their place; any other value is
+                        // lower-cased so case does not affect the order.
                         case "email":
                             if (sortOrder.Trim().ToLower() == "asc")
-                                order = new SortExpression<UserDetails>(p => p.Email, System.ComponentModel.ListSortDirection.Ascending);
-                            else
-                                order = new SortExpression<UserDetails>(p => p.Email, System.ComponentModel.ListSortDirection.Descending);
+                                order = new SortExpression<UserDetails>(p => p.Email == null ? null : p.Email.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
+                            else
+                                order = new SortExpression<UserDetails>(p => p.Email == null ? null : p.Email.ToLower(), System.ComponentModel.ListSortDirection.Descending);
                             break;
 
                         case "tzone":
                             if (sortOrder.Trim().ToLower() == "asc")
-                                order = new SortExpression<UserDetails>(p => p.TimeZone, System.ComponentModel.ListSortDirection.Ascending);
-                            else
-                                order = new SortExpression<UserDetails>(p => p.TimeZone, System.ComponentModel.ListSortDirection.Descending);
+                                order = new SortExpression<UserDetails>(p => p.TimeZone == null ? null : p.TimeZone.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
+                            else
+                                order = new SortExpression<UserDetails>(p => p.TimeZone == null ? null : p.TimeZone.ToLower(), System.ComponentModel.ListSortDirection.Descending);
                             break;
                         case "trmode":
                             if (sortOrder.Trim().ToLower() == "asc")
@@ -333,7 +341,7 @@
                             break;
 
                         // Employee name is lower-cased for sorting so case does not split names,
-                        // unlike the other text columns.
+                        // as in the other text columns.
                         case "empname":
                             if (sortOrder.Trim().ToLower() == "asc")
                                 order = new SortExpression<UserDetails>(p => p.EmployeeName.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
@@ -342,15 +350,15 @@
                             break;
                         case "role":
                             if (sortOrder.Trim().ToLower() == "asc")
-                                order = new SortExpression<UserDetails>(p => p.RoleName, System.ComponentModel.ListSortDirection.Ascending);
-                            else
-                                order = new SortExpression<UserDetails>(p => p.RoleName, System.ComponentModel.ListSortDirection.Descending);
+                                order = new SortExpression<UserDetails>(p => p.RoleName == null ? null : p.RoleName.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
+                            else
+                                order = new SortExpression<UserDetails>(p => p.RoleName == null ? null : p.RoleName.ToLower(), System.ComponentModel.ListSortDirection.Descending);
                             break;
                         case "edition":
                             if (sortOrder.Trim().ToLower() == "asc")
-                                order = new SortExpression<UserDetails>(p => p.Edition, System.ComponentModel.ListSortDirection.Ascending);
-                            else
-                                order = new SortExpression<UserDetails>(p => p.Edition, System.ComponentModel.ListSortDirection.Descending);
+                                order = new SortExpression<UserDetails>(p => p.Edition == null ? null : p.Edition.ToLower(), System.ComponentModel.ListSortDirection.Ascending);
+                            else
+                                order = new SortExpression<UserDetails>(p => p.Edition == null ? null : p.Edition.ToLower(), System.ComponentModel.ListSortDirection.Descending);
                             break;
 
                     }
@@ -556,7 +564,8 @@
 
         /// <summary>
         /// Returns true when a live user other than a super admin already uses this email. Matching
-        /// is exact equality on the stored value. Needs Email, UserId and TenantCode keys.
+        /// ignores letter case but is otherwise exact, so surrounding spaces still count as a
+        /// difference. Needs Email, UserId and TenantCode keys.
         /// </summary>
         public bool CheckDuplicateEmail(Dictionary<string, string> dictionary)
         {
@@ -570,14 +579,20 @@
                 fltrCondition = PredicateBuilder.And(fltrCondition, u => u.IsDelete == false);
 
                 // A null, empty or "0" UserId is taken as a new user, so no record is excluded.
-                // Any other value excludes that user's own record.
+                // Any other value excludes that user's own record. Both emails are lower-cased,
+                // because addresses that differ only in case reach the same mailbox. A user with
+                // no stored email never matches.
                 if (dictionary["UserId"] != null && dictionary["UserId"] != "" && dictionary["UserId"] != "0")
                 {
-                    fltrCondition = PredicateBuilder.And(fltrCondition, u => u.Email == dictionary["Email"].ToString() && u.UserId != Convert.ToInt32(dictionary["UserId"]) && u.IsSuperAdmin != true);
+                    fltrCondition = PredicateBuilder.And(fltrCondition, u => u.Email != null &&
+                        u.Email.ToLower() == dictionary["Email"].ToString().ToLower() &&
+                        u.UserId != Convert.ToInt32(dictionary["UserId"]) && u.IsSuperAdmin != true);
                 }
                 else
                 {
-                    fltrCondition = PredicateBuilder.And(fltrCondition, u => u.Email == dictionary["Email"].ToString() && u.IsSuperAdmin != true);
+                    fltrCondition = PredicateBuilder.And(fltrCondition, u => u.Email != null &&
+                        u.Email.ToLower() == dictionary["Email"].ToString().ToLower() &&
+                        u.IsSuperAdmin != true);
                 }
 
                 filterCondition = fltrCondition;
